Whether an exported PDF is PDF/A depends only on the user's saved setting, so a caller needing an archival copy, or an ordinary one, of a single document must change that preference first. Accept an optional boolean "PdfA" entry in the export options that decides it for that export only. Exports without it must stay as they are.

The conformance level comes straight from settings.ExportImagePdfA, and the same property is read again to decide whether lossless output is allowed. The options dictionary already carries choices for a single export, such as the page range, but nothing in it reaches these two calls. A one-off archival export therefore means altering a saved preference, which then affects every later export by that user until someone sets it back.

The options dictionary is the natural carrier, since it is already optional and already looked up by key. I considered a plain bool defaulting to false, like textOnly, but that would turn PDF/A off for users who have it enabled whenever a caller says nothing. The value needs three states, so I use a nullable bool: true and false are explicit choices, and null leaves the decision to the user's setting. Temporarily changing the settings object would be worse, because it could leak into other exports.

Both calls have to follow the same resolved value. Take a user with ExportImagePdfA false and ExportImagePdfLossless true. Today the export gets NoConformance and SetLossless(true). With "PdfA" set to true it gets PDFA and SetLossless(false), so PDF/A still takes precedence over lossless. If only the conformance call changed, that user would get PDFA together with lossless, which the present code deliberately avoids. In the other direction, a user with both settings true gets PDFA and SetLossless(false) today; with "PdfA" false, the result is NoConformance and SetLossless(true), since the lossless preference then applies.

A missing options dictionary, a missing key and a null value all fall back to the setting, so existing callers get what they get now. A value that is not a boolean fails on the cast, which seems right for a caller mistake. Tests should pin the fallback for both values of the setting, and the two overrides above with lossless enabled. PDF/A as a standard does not allow encryption, so how the exporter treats a password-protected export that asks for PDF/A still has to be checked; the saved setting probably raises the same question already.

@@ -183,8 +183,16 @@
             string userPassword = string.Empty;
             bool textOnly = false;
             string watermark = null;
+            // Null means the caller made no choice, so the user's PDF/A setting decides.
+            bool? pdfAOverride = null;
             if (options != null)
             {
+                // "PdfA" turns PDF/A on or off for this export only; a null value counts as no
+                // choice.
+                if (options.ContainsKey("PdfA"))
+                {
+                    pdfAOverride = (bool?)options["PdfA"];
+                }
                 if (options.ContainsKey("PageRange") && options["PageRange"] != null)
                 {
                     pageRange.Clear();
@@ -254,10 +262,12 @@
             exportOptions.Layers = documentLayers;
             exportOptions.BitDepth = bitDepth;
             exportOptions.PagesToExport = pageRange;
-            exportOptions.SetPdfConformance(settings.ExportImagePdfA ? PdfConformances.PDFA : PdfConformances.NoConformance);
-            // Lossless output is requested only when PDF/A is off, so the PDF/A setting takes
+            // The caller's choice for this export wins over the user's saved setting.
+            bool usePdfA = pdfAOverride ?? settings.ExportImagePdfA;
+            exportOptions.SetPdfConformance(usePdfA ? PdfConformances.PDFA : PdfConformances.NoConformance);
+            // Lossless output is requested only when PDF/A is off for this export, so PDF/A takes
             // precedence.
-            exportOptions.SetLossless(!settings.ExportImagePdfA && settings.ExportImagePdfLossless);
+            exportOptions.SetLossless(!usePdfA && settings.ExportImagePdfLossless);
 
             //if the exporter is exporting as a search result or watermark alteration that doesn't need to refer to the server, a watermark spec is passed in manually
             //otherwise it's retrieved from the doc or user settings
